Diagram loading only understands a fixed set of element names. An application that has its own kind of diagram item can write it to XML, but on reading the element name is unknown, so the item is silently skipped and lost. Let applications declare, once for the whole process, how items for a given element name are created, including inside nested items. Such a declaration should win over a built-in name, a repeated one should replace the earlier one, and a missing name or creator should be rejected. Without declarations, loading must behave as it does today.

CreateItem starts with a null result and switches over the element name, and the comment above the switch spells out the consequence: a name that matches none of the cases returns null, and loading skips it. For a misspelt or obsolete element that is sensible. For an item type that an application defines itself it means quiet data loss, because the only things the class knows are its own cases and the IDiagramItemFactory in mFactory. There is no way to tell it about one more name short of changing the switch.

The first question is where the extra knowledge should live. An instance-level registration, or a second constructor taking a table, looks tidier, but it would not reach real loading. The serialization contexts construct a new XmlDiagramItemFactory on the spot each time they need one, and XmlDeserializationContext builds yet another for sub-items. Anything registered on one instance would be gone for the next, so a custom item could load at the top level and vanish inside a group. A table shared by all instances serves every one of those constructions without any of them changing.

Sharing the table shapes the signature. At registration time there is no particular IDiagramItemFactory in hand, while each XmlDiagramItemFactory has its own. So the creator is a function that receives the graph factory, and CreateItem passes it mFactory. A creator can then build on the standard items of whichever factory the load is using, or ignore the argument and construct its own type.

Next is precedence. If the switch ran first, registering a name it already handles would be accepted and then have no effect, which is a nasty thing to debug. Rejecting such names would need a second list of the built-in ones, kept in step with the switch by hand. Asking the registered creators first avoids both problems and lets an application substitute its own item for a built-in kind. The price is that such an override applies to the whole process, so the documentation of the registration method has to say so. Registering a name again follows the same rule: the latest creator wins.

Take the name "callout", which is not a built-in one. Today CreateItem("callout") falls through the switch and returns null. With a creator registered for "callout", the same call returns whatever that creator produces from mFactory. CreateItem("Callout") still returns null when only the lower-case name is registered, since a dictionary with string keys compares them case-sensitively by default, just as the switch does. CreateItem("Data") with nothing registered for it finds no creator and goes on to the "Data" case exactly as now.

A null element name needs care. A switch on a null string simply matches no case, so today the call returns null, whereas a dictionary lookup with a null key throws. The lookup therefore only happens for a non-null name, and null keeps its present result. The registration method, on the other hand, refuses a null name or a null creator with ArgumentNullException, so that the mistake surfaces where it is made and not later in the middle of loading a document.

Because the table is static, registration and loading may meet on different threads, and a Dictionary does not tolerate a write alongside reads. Both sides take a lock on it. I keep the creator call outside that lock: it is application code, it may take a while, and holding a process-wide lock around it would invite deadlocks. If a creator returns null, that null goes back to the caller, who already has to deal with it for unknown names.

Tests should pin down that a registered name yields the creator's item and that the creator receives the very factory given to the constructor, through an instance built before the registration as well as one built after. They should also cover replacement by a second registration, the differently cased name, the null name, and both rejected arguments. Since registrations outlive a single test, each test should use a name of its own, and the override of a built-in name is best checked in isolation from other loading tests.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TalbeRia.Core.Diagrams.Base;
 
 namespace TalbeRia.Core.Diagrams.Serialization
@@ -12,6 +14,12 @@
         /// </summary>
         readonly IDiagramItemFactory mFactory;
 
+        /// <summary>
+        /// The registered creators by element name, shared by all instances. Lock it before use.
+        /// </summary>
+        static readonly Dictionary<string, Func<IDiagramItemFactory, IDiagramItem>> sCreators =
+            new Dictionary<string, Func<IDiagramItemFactory, IDiagramItem>>();
+
 
         /// <summary>
         /// Creates <see cref="XmlDiagramItemFactory"/> instance.
@@ -23,16 +31,50 @@
         }
 
         /// <summary>
-        /// Creates item based on element's name.
+        /// Registers the creator of items that are stored under the given element name.
+        /// The registration applies to all instances, for the whole process. It takes precedence over
+        /// a built-in name, and registering a name again replaces its previous creator.
+        /// </summary>
+        /// <param name="elementName">The case-sensitive element name that the items write.</param>
+        /// <param name="creator">Creates the item; receives the graph factory of the calling instance.</param>
+        public static void RegisterCreator(string elementName, Func<IDiagramItemFactory, IDiagramItem> creator)
+        {
+            if (elementName == null)
+                throw new ArgumentNullException("elementName");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (sCreators)
+            {
+                sCreators[elementName] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Creates item based on element's name. Registered creators come before the built-in names.
         /// </summary>
         /// <param name="elementName">The element name.</param>
         /// <returns>The created item, or null if the name is not recognized.</returns>
         public IDiagramItem CreateItem(string elementName)
         {
             IDiagramItem result = null;
+            Func<IDiagramItemFactory, IDiagramItem> creator = null;
+
+            // A null name is never registered, and the dictionary does not accept it as a key.
+            if (elementName != null)
+            {
+                lock (sCreators)
+                {
+                    sCreators.TryGetValue(elementName, out creator);
+                }
+            }
+
+            // Called outside the lock, because the creator is application code.
+            if (creator != null)
+                return creator(mFactory);
 
             // Names are case-sensitive and must match the element names the items write; any other
-            // name returns null, and loading skips it.
+            // name without a registered creator returns null, and loading skips it.
             switch (elementName)
             {
                 case "Data":
